The submit and setup logic of the add-action-item dialog is harder to follow than it needs to be. The whole Graph task is written out twice, once with and once without a recurrence, so every change to the title, due date, time zone or body has to be made in two places. If the two copies drift apart, recurring and one-off items are saved differently. The mappings between star rating and importance are spread across switch statements and overlapping if checks. I want each of these written once, in a form that reads directly, with no change to what is sent to Graph or shown in the stars.

Today OnSubmit builds its TodoTask in two nearly identical object initializers. They sit behind an `if (recurrance == null)` / `else` split. Both set Title, Importance, a DueDateTime made of the formatted due date plus `TimeZoneInfo.Local.Id`, and an HTML Body. Only the else branch also sets Recurrence from `recurrance.Recurrance` and `recurrance.RecurrenceRange`. In front of the split, `TodoTask todoTask = new TodoTask();` creates an object that is thrown away in both branches. The comment above the split admits that the branches build the same task. That is the weakness: someone who changes the date format or the body type in one branch can easily miss the other. Recurring and one-off items would then quietly reach Graph in different shapes.

I want one initializer that holds the four shared properties. Recurrence should be attached only when a pattern is stored. The code itself suggests two ways to do that. One is an inline conditional inside the initializer, `Recurrence = recurrance == null ? null : new PatternedRecurrence { ... }`. The other is a short `if (recurrance != null)` after the initializer that assigns `todoTask.Recurrence`. I choose the second. The inline form assigns null explicitly for one-off tasks. The Graph models track which properties were set, so I would rather not depend on how an explicitly set null gets serialized. With the guarded assignment, a one-off task never touches Recurrence, exactly as the first branch does now. A recurring task gets the same PatternedRecurrence built from the same two members. The order of assignments in the initializer does not matter for the request body. The thrown-away `new TodoTask()` goes away too, because the variable is now initialized once.

The importance mapping in OnSubmit is the second awkward spot. It starts at `Importance.Normal` and then runs two independent ifs: `rating == 3` gives High and `rating < 2` gives Low. The ifs cannot both be true, but a reader has to check that to be sure the second never overwrites the first. A switch expression states the three outcomes together: `3 => Importance.High`, `< 2 => Importance.Low`, `_ => Importance.Normal`. The relational pattern keeps the bound exactly as the code has it today. The discard arm covers 2 and also any value above 3, which the current code leaves at Normal as well. The project uses the newer Graph models, so it targets a recent .NET, and relational patterns are available.

Some examples. With rating 2, the current code skips both ifs and keeps Normal; the new switch reaches the discard arm and gives Normal. With rating 0, which happens when the stored importance text was not recognised and no star was clicked, the current code hits `rating < 2` and gives Low; the new code matches `< 2` and gives Low. With rating 3 both give High. `model.importance` is still set from `importance.ToString()`, so the stored text is unchanged.

The third spot is the switch statement in OnParametersSet, which maps "Normal", "High" and "Low" to 2, 3 and 1. It has no default, so null or any other text leaves `rating` as it is. A switch expression assigned to `this.rating` reads more directly. To keep the same behaviour, its discard arm must return `this.rating` rather than 0. That detail matters. A discard of 0 would reset stars the user had clicked whenever parameters are set again, and it would contradict the comment above, which says unknown text leaves rating at its current value. The discard pattern also matches null, so a model whose importance is null hits `_ => this.rating` and does not throw. That is the same as the old switch falling through.

For OnParametersSet the examples are simple. A model with importance "High" gets rating 3 under both forms. A model with importance "Urgent" or null keeps whatever rating it had: 0 on first render, or the last clicked value after that. The doc comment on `rating` says it stays 0 when the importance is not one of the three names. That remains true, so it needs no change.

Some comments depend on the restructuring. The remark about "the two branches" becomes false, so it must go. I replace it with a short note beside the recurrence guard saying that Recurrence is attached only when a pattern has been stored. The comment explaining how rating maps back to importance still describes the new switch expression exactly, so it stays. The comment in OnParametersSet that gives "High" as the example also stays accurate.

No caller should notice any of this. Both callers open the component through `OpenAsync<AddActionItem>` and receive the model passed to `_dialogService.Close`, or null on cancel. None of that changes: not the closing, not the copying of the created task's id into `model.id`, not the try/catch around the Graph calls. The public `model` parameter and the `rating` property keep their names and types. The `recurrance` field is still assigned only by MakeRecurring, so a pattern chosen once still applies to later submits.

A test should pin down three things. First, the serialized TodoTask for a submit without a stored pattern has no recurrence, and one with a pattern carries exactly `recurrance.Recurrance` and `recurrance.RecurrenceRange`. Second, ratings 0, 1, 2 and 3 map to Low, Low, Normal and High. Third, OnParametersSet leaves a previously set rating alone when importance is null or unrecognised, and maps the three known names to 2, 3 and 1.

Only three places change: the OnParametersSet switch, the importance cascade, and the duplicated task construction. The Stopwatch, the logging and the error notification stay as they are, because they are not part of the duplication or the mapping this task is about.

@@ -58,18 +58,13 @@
             }
             // For example "High" gives 3 stars; null or any other text leaves rating at its
             // current value.
-            switch (model.importance)
-            {
-                case "Normal":
-                    this.rating = 2;
-                    break;
-                case "High":
-                    this.rating = 3;
-                    break;
-                case "Low":
-                    this.rating = 1;
-                    break;
-            }
+            this.rating = model.importance switch
+            {
+                "Normal" => 2,
+                "High" => 3,
+                "Low" => 1,
+                _ => this.rating
+            };
         }
         /// <summary>
         /// The Submit callback supplies the form's bound item, and this parameter hides the model
@@ -82,59 +77,39 @@
             // Rating back to importance: 3 gives High, 2 stays Normal, and 1 or 0 gives Low, so an
             // item whose importance text went unrecognised and whose stars were never clicked is
             // saved as Low.
-            Importance importance = Importance.Normal;
-            if (rating == 3)
-            { importance = Importance.High; }
-            if (rating < 2)
-            { importance = Importance.Low; }
+            Importance importance = rating switch
+            {
+                3 => Importance.High,
+                < 2 => Importance.Low,
+                _ => Importance.Normal
+            };
             // Stores the enum name, e.g. "High", so the next OnParametersSet maps it back to the
             // same star count.
             model.importance = importance.ToString();
-            TodoTask todoTask = new TodoTask();
-
-            // The two branches build the same task, except that the second also sets Recurrence
-            // from the stored pattern.
-            if (recurrance == null)
-            {
-                todoTask = new TodoTask
+            TodoTask todoTask = new TodoTask
+            {
+                Title = model.title,
+                Importance = importance,
+                DueDateTime = new DateTimeTimeZone
                 {
-                    Title = model.title,
-                    Importance = importance,
-                    DueDateTime = new DateTimeTimeZone
-                    {
-                        DateTime = model.dueDateTime.ToString("yyyy-MM-ddTHH:mm:ss"),
-                        TimeZone = TimeZoneInfo.Local.Id
-                    },
-                    Body = new ItemBody
-                    {
-                        Content = model.body,
-                        ContentType = BodyType.Html
-                    }
-                };
-               
-
-            }
-            else
-            {
-                todoTask = new TodoTask
+                    DateTime = model.dueDateTime.ToString("yyyy-MM-ddTHH:mm:ss"),
+                    TimeZone = TimeZoneInfo.Local.Id
+                },
+                Body = new ItemBody
                 {
-                    Title = model.title,
-                    Importance = importance,
-                    DueDateTime = new DateTimeTimeZone
-                    {
-                        DateTime = model.dueDateTime.ToString("yyyy-MM-ddTHH:mm:ss"),
-                        TimeZone = TimeZoneInfo.Local.Id
-                    },
-                    Recurrence = new PatternedRecurrence
-                    {
-                        Pattern = recurrance.Recurrance,
-                        Range = recurrance.RecurrenceRange
-                    },
-                    Body = new ItemBody
-                    {
-                        Content = model.body,
-                        ContentType = BodyType.Html
-                    }
+                    Content = model.body,
+                    ContentType = BodyType.Html
+                }
+            };
+
+            // Recurrence is only attached when a pattern has been stored; a one-off task is sent
+            // without it.
+            if (recurrance != null)
+            {
+                todoTask.Recurrence = new PatternedRecurrence
+                {
+                    Pattern = recurrance.Recurrance,
+                    Range = recurrance.RecurrenceRange
                 };
             }
             try
